The signal light applies its sensor selection only when a sensor's status changes. If a sensor is in error and is then taken out of the selection, the light stays red, even after that sensor recovers. A failing sensor that is newly selected is ignored until its next status change.

The color should always follow the current notification mode and sensor list. Settings code also needs a way to apply a changed selection at once, so please offer a public static `UpdateSignalLights` on the handler, which does nothing while signal-light notification is off. Otherwise people cannot trust the light after reconfiguring it.

The handler keeps three static sets of sensor GUIDs, `cSensorsOk`, `cSensorsWarning` and `cSensorsError`, and derives one color from them. The selection is checked at the top of `UpdateSets`: in `IncludeSpecific` mode, a sensor that is not in `SensorsForSignalLight` returns before any set is touched. `DetermineSignalLightStateToSet` then only asks whether the error or warning set contains anything, without looking at the settings. So the selection is applied when an event arrives, and the color is computed from whatever earlier settings let through.

That is wrong as soon as the settings change. Take sensor A, which is selected and goes from OK to ERROR. Its GUID is in `cSensorsError` and the light is red. Now A is removed from `SensorsForSignalLight`. When A later goes from ERROR to OK, the present guard returns early, so the GUID is never removed from `cSensorsError`. From then on `cSensorsError.Any()` is true and the result is `AmpelStates.Red`, however healthy the selected sensors are. Only selecting A again, or leaving `IncludeSpecific` mode, lets a later event for A clear it.

The opposite case fails too. Sensor B is not selected and goes to ERROR, so nothing is recorded. When B is then added to the list, the sets know nothing about it, and with no other problems the light is green until B's status changes again. There is also a mixed case: A is deselected while in error, recovers unnoticed, is selected again and then goes from OK to WARNING. The `SensorStatus.OK` case removes the GUID only from `cSensorsOk`, so A ends up in both the error set and the warning set.

The cause is that the sets mix two things: the sensors' status, which comes from events, and the user's selection, which can change at any time. I want the sets to hold only status. `UpdateSets` therefore records every sensor, and the selection becomes a filter used when the color is determined. A small predicate, `IsSensorSelected`, holds the same condition as the present guard, inverted: any mode other than `IncludeSpecific` selects everything, and otherwise the list decides.

With the new lines, sensor A stops counting as soon as it leaves the list. Its GUID is still in `cSensorsError`, but `cSensorsError.Any(IsSensorSelected)` is false for it, so with all other sensors OK the result is `AmpelStates.Green`. Its later recovery is recorded as well, so selecting it again is harmless. Sensor B is already in `cSensorsError` when it is added to the list, so the next computation gives `AmpelStates.Red` without B having to change status first.

I considered keeping the early return and cleaning the sets when a sensor turns out to be deselected. That would clear A only when another event for A arrives, and it could not help B at all, because B's status would already have been thrown away. Filtering when the color is determined handles both directions and needs no notice that the settings have changed. The cost is that the sets also hold unselected GUIDs, which is bounded by the number of sensors that report a change.

The filter alone still waits for the next status event, and on a quiet system that can take a long time. So I split the part of `OnStatusChanged` that follows `UpdateSets` into a public static `UpdateSignalLights`. The event handler calls it after updating the sets, and settings code can call it directly. The `SignalLightNotification` check moves into it unchanged, so a call while notification is off returns without doing anything. The sets are still updated before that check, so turning notification on and then calling the method gives the right color.

The new method reads the same sets that events modify, so it needs the same lock. I mark it `Synchronized` as well. Both methods are static and therefore lock on the type, and that lock is reentrant, so `OnStatusChanged` can call `UpdateSignalLights` while holding it. A direct caller may have to wait for an event that is being handled, so whoever calls this from a UI thread should check that the wait is acceptable there.

One edge case deserves a sentence in the documentation. If the method is called before any selected sensor has been recorded, the result is green. That is the rule the color computation already follows for empty sets, and I am keeping it. Error still beats warning, and warning still beats green. When the mode and the list never change, every event gives the same color as today.

A test should pin down the transitions around a settings change. In `IncludeSpecific` mode, a selected sensor goes to ERROR, is removed from the list, and `UpdateSignalLights` must give green. An unselected sensor goes to ERROR, is added, and the call must give red. A third case deselects a failing sensor, lets it recover, selects it again and expects green. Since the sets are static, each test has to use fresh GUIDs or bring its sensors back to OK at the end.

@@ -2,9 +2,11 @@
  * Drives Cleware signal-light (ampel) devices from sensor status changes. Once registered, the
  * handler gets each StatusChanged event and moves the sensor's GUID into the OK, warning or error
  * set. If signal-light notification is enabled and ampel devices are found, it sets all of them to
- * one color derived from those sets. The sets are static, and the synchronized handler runs one
- * call at a time. A device that fails to change state is logged and reported without stopping the
- * others.
+ * one color derived from those sensors in the sets that the current settings select.
+ * UpdateSignalLights applies that color on demand, for example after the settings have changed. The
+ * sets are static, and the handler and UpdateSignalLights are both synchronized, so they never run
+ * at the same time on different threads. A device that fails to change state is logged and reported
+ * without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// GUIDs of the tracked sensors, grouped by current status. UpdateSets removes a GUID from
-        /// its old status's set before adding it to the new one.
+        /// its old status's set before adding it to the new one. Sensors that are not selected for
+        /// the signal light are tracked too; the selection is applied when the color is determined.
         /// </summary>
         private static readonly ISet<Guid> cSensorsOk = new HashSet<Guid>();
         private static readonly ISet<Guid> cSensorsWarning = new HashSet<Guid>();
@@ -65,6 +68,22 @@
             // The sets are updated before the settings check, so they stay current while
             // notification is off and give the right color once it is turned on.
             UpdateSets(pEventArgs.Sensor, pEventArgs.OldStatus, pEventArgs.NewStatus);
+            UpdateSignalLights();
+        }
+
+        /// <summary>
+        /// Sets all ampel devices to the color that results from the tracked sensors and the current
+        /// settings. Call it after the notification mode or the sensor selection has changed, to
+        /// apply the change without waiting for the next status change. Does nothing while
+        /// signal-light notification is off. As long as no selected sensor is tracked, the color is
+        /// green.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same lock as OnStatusChanged, which already holds it when calling this method.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void UpdateSignalLights()
+        {
             if (!Settings.Service.General.SignalLightNotification)
                 return;
 
@@ -97,12 +116,8 @@
         
         private static void UpdateSets(Sensor pSensor, SensorStatus? pOldStatus, SensorStatus pNewStatus)
         {
-            // In IncludeSpecific mode, sensors missing from the configured list are ignored
-            // entirely and never affect the light. In any other mode every sensor is tracked.
-            if (Settings.Service.General.SignalLightNotificationMode == GlobalNotificationMode.IncludeSpecific
-                && !Settings.Service.General.SensorsForSignalLight.Contains(pSensor.GUID))
-                return;
-
+            // Every sensor is tracked, selected or not, so the sets stay correct when the
+            // selection changes later.
             switch (pOldStatus)
             {
                 case SensorStatus.OK:
@@ -141,17 +156,28 @@
 
         private static AmpelStates DetermineSignalLightStateToSet()
         {
-            // Error beats warning, which beats green. With 3 sensors OK, 1 WARNING and 1 ERROR the
-            // light turns red, and with no tracked sensors it is green.
-            if (cSensorsError.Any())
+            // Only selected sensors count. Error beats warning, which beats green. With 3 selected
+            // sensors OK, 1 WARNING and 1 ERROR the light turns red, and with no selected sensors
+            // in the sets it is green.
+            if (cSensorsError.Any(IsSensorSelected))
                 return AmpelStates.Red;
 
-            if (cSensorsWarning.Any())
+            if (cSensorsWarning.Any(IsSensorSelected))
                 return AmpelStates.Yellow;
 
             return AmpelStates.Green;
         }
 
+        /// <summary>
+        /// In IncludeSpecific mode, only sensors in the configured list affect the light. In any
+        /// other mode every sensor does.
+        /// </summary>
+        private static bool IsSensorSelected(Guid pSensorGuid)
+        {
+            return Settings.Service.General.SignalLightNotificationMode != GlobalNotificationMode.IncludeSpecific
+                || Settings.Service.General.SensorsForSignalLight.Contains(pSensorGuid);
+        }
+
         #endregion
     }
 }
